In ItemSettings, the knowledge about which options exist is spread over long runs of repeated statements. SaveTo has one hand-written block per option, each differing only in the option number and the name id. Both preset methods spell out the same ten options separately. A new or changed option is therefore easy to miss or to pair with the wrong name, and the two presets can drift apart unnoticed. Each option's saved name and the options common to both presets should be stated once, in a form that is easy to check. Saved output and preset results must stay exactly as they are.

SaveTo handles the options with a long run of if statements that all have the same shape. Each one calls a HasOptionN accessor on settings and, when it returns true, calls writer.thh with a name from StringPool.Lookup and a value from StringPool.Lookup(-187720485). The only things that vary are the option number and the name id. There are 26 such blocks, for options 0 to 22 and 28 to 30, so the real information is 26 pairs of numbers buried in more than a hundred lines of control flow.

The cause of the problem is that a mapping is written as statements. If somebody copies a block and changes the accessor but forgets the id, or the other way round, the result compiles and saves an option under another option's name. A reviewer has to read four lines to check one pair, and nothing in the layout makes a wrong pair stand out. A missing block is just as quiet, because an option without one is simply never written.

The presets have a smaller version of the same weakness. LoadDefaults and LoadLegacyDefaults each make ten identical calls, for options 4, 5, 7, 14, 15, 17, 19, 21, 22 and 28, and LoadDefaults then also turns on option 30. The comment on LoadDefaults says that the two methods share those ten options, but nothing enforces it. A change to one list leaves the other behind, and the comment then becomes wrong as well.

For saving, I will put the pairs into a static two-dimensional int array, SavedOptions, with one row per option: the option number first, then the id of its name. SaveTo then loops over the rows, tests the option's bit on settings, and writes the name with the common value. Checking a pair becomes reading one short row, and making a new option saveable means writing one row instead of copying a block.

I store option numbers rather than masks because the class already thinks in option numbers. The comment above the accessors states that option N is the single bit 1 << N, so the loop can compute the bit from the first column. A column of decimal masks such as 268435456 would be harder to compare with the accessor names, and mistyping one digit would be harder to see. The comment on the accessors should also mention the table, because a new pair of accessors without a row would still not be saved.

An array indexed directly by option number would look even smaller, but numbers 23 to 27 have no block in SaveTo today. Such an array would need filler entries for that gap, and the loop would need a rule to skip them. Explicit numbers in the rows avoid both, and they also make the gap visible. The accessors themselves stay as they are, because other code probably calls them and they are not the source of the duplication.

I considered keeping the resolved names in the table instead of the ids. That would move the StringPool.Lookup calls into static initialisation, so every name would be looked up before any option is known to be set. Today a name is looked up only when its option is about to be written. Keeping plain int ids preserves that timing, and the static data then consists only of integer literals. The ids must be carried over digit for digit, since each one identifies the saved name of its option.

For the presets, I will give the ten common options a single constant mask, SharedPresetOptions. LoadLegacyDefaults passes it to SetFlag with true, and LoadDefaults passes the same mask combined with 1 << 30. The comment on SetFlag already promises that every bit of its argument is set at once while the other bits are left alone, so no new helper is needed. The key, Level and Timeout assignments stay in each method, because three plain lines are easy to compare and the keys differ.

A concrete value shows that the presets do not change. Starting from Flags 0, the ten calls in LoadLegacyDefaults add 16, 32, 128, 16384, 32768, 131072, 524288, 2097152, 4194304 and 268435456, which gives 275431600. The mask has the same value, so the single SetFlag call gives the same Flags. LoadDefaults also turns on 1073741824 and ends at 1349173424 both ways. That is still a positive int, so the constant expression does not overflow.

The presets also have to keep adding to what is already there. If Flags is 1 before LoadLegacyDefaults runs, option 0 is set, and the result today is 275431601. Assigning the mask directly to Flags would lose that bit and give 275431600. For that reason I go through SetFlag instead of writing a plain assignment, which would be shorter but would change the result for an instance that already has options set.

For saving, take a settings object with Flags 48, no key and a zero timeout. The present blocks find options 4 and 5 set, so they call writer.thh first with the name for id -187942158 and then with the name for id -187942201, both times with the value for id -187720485. In the table, the rows for 4 and 5 carry those same ids in that order, and every other row fails its bit test. The two calls and their arguments are therefore identical.

Order matters here, because the present code writes options in ascending number and a consumer of the saved text may depend on that. The loop writes in row order, so the rows have to stay ascending, and I will say so in the comments next to the table and the loop. The key and the timeout are still handled before the options. A cleared option still writes nothing at all, rather than a false value.

PageLoader assigns Flags directly on an entry's settings, so SaveTo can probably meet a value that no accessor produced. Bits 23 to 27 have no block today and will have no row, so they stay unsaved, just as they are now. Reporting them would be a change in the output, and this work does not ask for that. The loop must also test the settings argument and not this, because the existing comment on SaveTo says that the two may differ.

A test should pin down the full sequence of writer calls for an object with every option set, including the ids behind the names, since a slip while moving a pair into the table is the main risk. A second test should set one option at a time and expect exactly one option to be written, and a third should cover bits 23 to 27 and expect none. For the presets, I would check the two Flags values from a fresh instance and one case where an unrelated option was already on.

@@ -5,7 +5,8 @@
  * SetFlag helpers, so Flags can also be tested or combined directly. SetKey keeps Level in step
  * with the key for three recognised keys, while the two Load methods assign key and Level to the
  * fields directly. SaveTo emits the key only when non-empty, the timeout only when nonzero, and
- * each set option in ascending option order.
+ * each set option in ascending option order, which is the row order of SavedOptions. The options
+ * that both presets turn on are listed once, in SharedPresetOptions.
  */
 using System;
 
@@ -32,6 +33,48 @@
     internal int Timeout;
 
     /// <summary>
+    /// Bits of the options that LoadDefaults and LoadLegacyDefaults both turn on.
+    /// </summary>
+    private const int SharedPresetOptions =
+        (1 << 4) | (1 << 5) | (1 << 7) | (1 << 14) | (1 << 15)
+        | (1 << 17) | (1 << 19) | (1 << 21) | (1 << 22) | (1 << 28);
+
+    /// <summary>
+    /// One row per option that SaveTo writes: the option number N, then the StringPool id of its
+    /// name. SaveTo follows the row order, so keep the rows ascending. Numbers 23 to 27 are not
+    /// used.
+    /// </summary>
+    private static readonly int[,] SavedOptions =
+    {
+        { 0, -187942391 },
+        { 1, -187942370 },
+        { 2, -187706941 },
+        { 3, -187942161 },
+        { 4, -187942158 },
+        { 5, -187942201 },
+        { 6, -187942188 },
+        { 7, -187942240 },
+        { 8, -187942222 },
+        { 9, -187942257 },
+        { 10, -187942245 },
+        { 11, -187941507 },
+        { 12, -187941554 },
+        { 13, -187941595 },
+        { 14, -187941572 },
+        { 15, -187941632 },
+        { 16, -187941613 },
+        { 17, -187941408 },
+        { 18, -187941390 },
+        { 19, -187941437 },
+        { 20, -187941412 },
+        { 21, -187941464 },
+        { 22, -187941500 },
+        { 28, -187941493 },
+        { 29, -187941474 },
+        { 30, -187941779 }
+    };
+
+    /// <summary>
     /// Only Level gets an explicit start value; Flags and Timeout start at zero and the key at
     /// null, so SaveTo on a fresh instance writes nothing.
     /// </summary>
@@ -42,25 +85,15 @@
 
     /// <summary>
     /// Only turns bits on and never clears Flags first, so options set earlier stay set. Key and
-    /// Level are assigned straight to the fields, bypassing SetKey. Sets the same ten options as
-    /// LoadLegacyDefaults plus option 30, with a different pooled key.
+    /// Level are assigned straight to the fields, bypassing SetKey. Sets SharedPresetOptions like
+    /// LoadLegacyDefaults, plus option 30, with a different pooled key.
     /// </summary>
     internal void LoadDefaults()
     {
         this.key = StringPool.Lookup(-187942368);
         this.Level = AccessLevel2.Extended;
         this.Timeout = 120000;
-        this.SetOption4(true);
-        this.SetOption5(true);
-        this.SetOption7(true);
-        this.SetOption14(true);
-        this.SetOption15(true);
-        this.SetOption17(true);
-        this.SetOption19(true);
-        this.SetOption21(true);
-        this.SetOption22(true);
-        this.SetOption28(true);
-        this.SetOption30(true);
+        this.SetFlag(SharedPresetOptions | (1 << 30), true);
     }
 
     /// <summary>
@@ -73,21 +106,13 @@
         this.key = StringPool.Lookup(-187942314);
         this.Level = AccessLevel2.Extended;
         this.Timeout = 120000;
-        this.SetOption4(true);
-        this.SetOption5(true);
-        this.SetOption7(true);
-        this.SetOption14(true);
-        this.SetOption15(true);
-        this.SetOption17(true);
-        this.SetOption19(true);
-        this.SetOption21(true);
-        this.SetOption22(true);
-        this.SetOption28(true);
+        this.SetFlag(SharedPresetOptions, true);
     }
 
     /// <summary>
     /// Sets or clears every bit of flag at once and leaves the other bits alone; with Flags 48,
     /// SetFlag(16, false) gives 48 &amp; ~16 = 32 and SetFlag(64, true) gives 48 | 64 = 112.
+    /// The option accessors pass a single bit, the Load methods a mask of several options.
     /// </summary>
     private void SetFlag(int flag, bool value)
     {
@@ -140,7 +165,8 @@
 
     /// <summary>
     /// Each HasOptionN and SetOptionN pair below maps option N to the single bit 1 &lt;&lt; N;
-    /// option 0 is bit 1.
+    /// option 0 is bit 1. SaveTo applies the same rule to the numbers in SavedOptions, so a new
+    /// pair also needs a row there to be saved.
     /// </summary>
     internal bool HasOption0()
     {
@@ -409,8 +435,8 @@
     /// <summary>
     /// Reads every value from the settings argument, not from the instance the method is called on,
     /// so the two may differ. Strings go through writer.thh and the integer timeout through
-    /// writer.thg; names come from StringPool, and every set option is written with the same pooled
-    /// value.
+    /// writer.thg; names come from StringPool, for the options through the ids in SavedOptions, and
+    /// every set option is written with the same pooled value.
     /// </summary>
     internal void SaveTo(MarkupWriter writer, ItemSettings settings)
     {
@@ -422,111 +448,14 @@
         {
             writer.thg(StringPool.Lookup(-187942345), settings.Timeout);
         }
-        // Options are tested and written in ascending number order; a cleared option writes
-        // nothing rather than a false value.
-        if (settings.HasOption0())
-        {
-            writer.thh(StringPool.Lookup(-187942391), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption1())
-        {
-            writer.thh(StringPool.Lookup(-187942370), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption2())
-        {
-            writer.thh(StringPool.Lookup(-187706941), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption3())
-        {
-            writer.thh(StringPool.Lookup(-187942161), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption4())
-        {
-            writer.thh(StringPool.Lookup(-187942158), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption5())
-        {
-            writer.thh(StringPool.Lookup(-187942201), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption6())
-        {
-            writer.thh(StringPool.Lookup(-187942188), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption7())
-        {
-            writer.thh(StringPool.Lookup(-187942240), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption8())
-        {
-            writer.thh(StringPool.Lookup(-187942222), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption9())
-        {
-            writer.thh(StringPool.Lookup(-187942257), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption10())
-        {
-            writer.thh(StringPool.Lookup(-187942245), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption11())
-        {
-            writer.thh(StringPool.Lookup(-187941507), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption12())
-        {
-            writer.thh(StringPool.Lookup(-187941554), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption13())
-        {
-            writer.thh(StringPool.Lookup(-187941595), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption14())
-        {
-            writer.thh(StringPool.Lookup(-187941572), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption15())
-        {
-            writer.thh(StringPool.Lookup(-187941632), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption16())
-        {
-            writer.thh(StringPool.Lookup(-187941613), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption17())
-        {
-            writer.thh(StringPool.Lookup(-187941408), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption18())
-        {
-            writer.thh(StringPool.Lookup(-187941390), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption19())
-        {
-            writer.thh(StringPool.Lookup(-187941437), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption20())
-        {
-            writer.thh(StringPool.Lookup(-187941412), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption21())
-        {
-            writer.thh(StringPool.Lookup(-187941464), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption22())
-        {
-            writer.thh(StringPool.Lookup(-187941500), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption28())
-        {
-            writer.thh(StringPool.Lookup(-187941493), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption29())
-        {
-            writer.thh(StringPool.Lookup(-187941474), StringPool.Lookup(-187720485));
-        }
-        if (settings.HasOption30())
-        {
-            writer.thh(StringPool.Lookup(-187941779), StringPool.Lookup(-187720485));
+        // The rows are in ascending option order; a cleared option writes nothing rather than a
+        // false value.
+        for (int i = 0; i < SavedOptions.GetLength(0); i++)
+        {
+            if (settings.HasFlag(1 << SavedOptions[i, 0]))
+            {
+                writer.thh(StringPool.Lookup(SavedOptions[i, 1]), StringPool.Lookup(-187720485));
+            }
         }
     }
 }
